The printer has no way to write an expression on one line. Any call argument that is itself a call with arguments is moved to an indented line of its own. That suits a script, but not a text field, a grid cell or an argument summary, where the result carries raw line breaks and tabs. Callers should be able to ask for one expression, or a list of arguments separated by a comma and a space, with no layout breaks at any nesting level. Existing printing must give exactly the same text as today.

The existing print call for a lone expression shares its layout with whole scripts. It starts at depth zero and goes through the same recursive routine, and the call printer decides for each argument whether to start a new line. Its comment states the rule: an argument that is a call with arguments of its own goes onto a new line. Nothing lets the caller say that the text is bound for somewhere with room for one line only, so the line break and the tabs become part of the returned string.

A small input shows it. For And(Done(3), Ready(4)), the call printer writes the name and the bracket, then for the first argument a newline, one tab and Done(3). It then writes a comma, another newline, another tab, Ready(4) and the closing bracket. That is three lines for a very short expression. The numbers 3 and 4 are not calls, so they stay beside their own brackets. What I want available is And(Done(3), Ready(4)) exactly as one would type it.

This matters because the printer is used for more than scripts. The condition editor fills a text field with a printed expression, and the inspector joins printed arguments with a comma and a space to fill a grid row. Both are natural places for compact text, and both receive embedded breaks as soon as a nested call appears. Joining with a comma and a space does not help, since the breaks sit inside the items being joined.

I do not want to change what the existing method returns. The mission baseline and the config document also build strings from it, probably to compare present values with earlier ones, and the graph panel hashes printed script text to match a layout. A different default could make unchanged data look changed. The compact form therefore has to be something a caller asks for, and the present form stays the default.

Replacing newlines and tabs in the finished string would be the quick route, but it is the wrong one. The text after a comma would need a space while the text after an opening bracket would need none, so the cleanup would have to rediscover structure that the printer already knows. The choice belongs where the break is made. With breaking switched off, an argument simply takes the existing inline branch, which already writes a space after the comma for every argument but the first.

For the public surface I prefer a separately named method, PrintSingleLine, to another parameter on Print. Several callers pass Print as a method group to Select, and Select also accepts a function that takes an index. A further Print overload would make that resolution depend on the type of its extra parameter. A new name leaves those calls resolving as they do now, and it also reads clearly where it is used. I also add a form that takes a sequence, because joining arguments with a comma and a space is something callers already do by hand.

Internally the choice travels as a boolean next to the depth. I considered reserving a special depth value, which would touch fewer lines, but then one number would mean both an indent level and a layout mode, and the addition of one in the breaking branch would have to be trusted never to meet it. A named flag is plainer. It defaults to false on the expression routine, so code that prints statements needs no attention and keeps its layout. On the call printer it is mandatory, since that is where forgetting it would do harm.

The flag has to reach every kind of child, not just call arguments. Take f(1 + g(h(2))). The argument of f is a binary expression, so it does not break, but h(2) inside g does, and today the result is f(1 + g( followed by a newline, a tab and h(2))). If the binary case dropped the flag, the compact form would still contain that break. The same holds for the operand of a prefix such as !Done(Near(1, 2)), and for both sides of an assignment. With the flag passed on in each case, the two examples print as f(1 + g(h(2))) and !Done(Near(1, 2)).

Parentheses are a separate matter and must not move. The precedence values handed to the operand, left, right, target and value slots stay what they are, so the compact text groups exactly as the broken text does. Only whitespace between a call's arguments differs. The parser probably treats that whitespace as insignificant, so both forms should read back as the same tree, which a round-trip test can confirm.

The sequence form has a few edges. An empty sequence gives an empty string, and a single item gives no separator. I track the first item with a flag and do not look at whether the builder is empty, so the separator depends on position and not on what an item happened to print. Each item goes through the single-expression form, so a null item raises ArgumentNullException just as a null expression does, and a null sequence is refused up front.

One thing the flag does not govern is literal content. It removes the breaks that layout introduces, and a string literal that holds a newline relies on its own formatting. That formatting probably writes an escape, which already keeps it on one line, but it deserves a check in a test so the promise of one line rests on more than calls.

Tests should pin both sides. For And(Done(3), Ready(4)) the existing method must still return the three-line text with its tabs, and the new one the flat text. Further cases should put a nested call under a prefix, on each side of a binary operator and on each side of an assignment, and go at least three calls deep. For the sequence form I would cover none, one and several items, with a nested call among them, plus a null item.

@@ -36,6 +36,10 @@
     }
 
     /// <summary>Prints a single expression with only the parentheses its precedence demands.</summary>
+    /// <remarks>
+    /// Call arguments break onto lines as they do in a script. <see cref="PrintSingleLine(QscExpression)" />
+    /// keeps them together.
+    /// </remarks>
     /// <param name="expression">The expression to print.</param>
     /// <exception cref="ArgumentNullException"><paramref name="expression" />is <see langword="null" />.</exception>
     public static string Print(QscExpression expression)
@@ -44,6 +48,45 @@
 
         var text = new StringBuilder();
         PrintExpression(text, expression, required: 0, depth: 0);
+        return text.ToString();
+    }
+
+    // Only the whitespace between call arguments differs from Print. The parentheses are the same.
+    /// <summary>Prints a single expression without breaking any call argument onto a new line.</summary>
+    /// <param name="expression">The expression to print.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="expression" />is <see langword="null" />.</exception>
+    public static string PrintSingleLine(QscExpression expression)
+    {
+        ArgumentNullException.ThrowIfNull(expression);
+
+        var text = new StringBuilder();
+        PrintExpression(text, expression, required: 0, depth: 0, singleLine: true);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Prints expressions the way they stand between the brackets of a call, separated by a comma
+    /// and a space, without breaking any of them onto a new line.
+    /// </summary>
+    /// <param name="expressions">The expressions to print, in order.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="expressions" /> or one of its items is <see langword="null" />.
+    /// </exception>
+    public static string PrintSingleLine(IEnumerable<QscExpression> expressions)
+    {
+        ArgumentNullException.ThrowIfNull(expressions);
+
+        var text = new StringBuilder();
+        var first = true;
+        foreach (var expression in expressions)
+        {
+            if (!first)
+            {
+                text.Append(", ");
+            }
+            first = false;
+            text.Append(PrintSingleLine(expression));
+        }
         return text.ToString();
     }
 
@@ -251,7 +294,14 @@
         text.Append("}\n");
     }
 
-    private static void PrintExpression(StringBuilder text, QscExpression expression, int required, int depth)
+    // singleLine covers the whole subtree, so every case below that prints a child passes it on.
+    // It is off by default, which is the layout scripts use.
+    private static void PrintExpression(
+        StringBuilder text,
+        QscExpression expression,
+        int required,
+        int depth,
+        bool singleLine = false)
     {
         // Parentheses are added only when the node binds more loosely than its slot requires.
         // Required 0 never adds any.
@@ -276,33 +326,33 @@
                 text.Append(symbol.Name);
                 break;
             case QscCall call:
-                PrintCall(text, call, depth);
+                PrintCall(text, call, depth, singleLine);
                 break;
             case QscUnary unary:
                 // A sign directly over a sign is parenthesized, so the two stay apart.
                 text.Append(Symbol(unary.Operator));
                 // A required value of 14 is above every precedence, so a nested prefix is always
                 // wrapped: Minus over Minus prints as "-(-x)" and not "--x".
-                PrintExpression(text, unary.Operand, PrecedenceOf(unary.Operand) == UnaryPrecedence ? PrimaryPrecedence + 1 : UnaryPrecedence, depth);
+                PrintExpression(text, unary.Operand, PrecedenceOf(unary.Operand) == UnaryPrecedence ? PrimaryPrecedence + 1 : UnaryPrecedence, depth, singleLine);
                 break;
             case QscBinary binary:
                 {
                     var level = Precedence(binary.Operator);
                     // The left side accepts the same level. The right side needs one more, so "a -
                     // (b - c)" keeps its parentheses and "(a - b) - c" prints without them.
-                    PrintExpression(text, binary.Left, level, depth);
+                    PrintExpression(text, binary.Left, level, depth, singleLine);
                     text.Append(' ').Append(Symbol(binary.Operator)).Append(' ');
-                    PrintExpression(text, binary.Right, level + 1, depth);
+                    PrintExpression(text, binary.Right, level + 1, depth, singleLine);
                     break;
                 }
             case QscAssignment assignment:
                 // The target slot is UnaryPrecedence, so a binary or assignment target is
                 // parenthesized.
-                PrintExpression(text, assignment.Target, UnaryPrecedence, depth);
+                PrintExpression(text, assignment.Target, UnaryPrecedence, depth, singleLine);
                 text.Append(" = ");
                 // The value slot is the loosest one, so "a = b = c" prints without parentheses,
                 // matching the right-associative parse.
-                PrintExpression(text, assignment.Value, AssignmentPrecedence, depth);
+                PrintExpression(text, assignment.Value, AssignmentPrecedence, depth, singleLine);
                 break;
             default:
                 throw new ArgumentException($"Unknown expression node {expression.GetType().Name}.", nameof(expression));
@@ -315,8 +365,8 @@
     }
 
     // Breaking onto a line is per argument rather than per call: only an argument that is a
-    // call with arguments of its own starts a new line.
-    private static void PrintCall(StringBuilder text, QscCall call, int depth)
+    // call with arguments of its own starts a new line. With singleLine set, no argument does.
+    private static void PrintCall(StringBuilder text, QscCall call, int depth, bool singleLine)
     {
         text.Append(call.Name).Append('(');
         for (var index = 0; index < call.Arguments.Count; index++)
@@ -328,7 +378,7 @@
                 // after "f(a,".
                 text.Append(',');
             }
-            if (BreaksLine(argument))
+            if (!singleLine && BreaksLine(argument))
             {
                 text.Append('\n');
                 // A broken argument is indented one level deeper than the statement, and its own
@@ -342,7 +392,7 @@
                 {
                     text.Append(' ');
                 }
-                PrintExpression(text, argument, required: 0, depth);
+                PrintExpression(text, argument, required: 0, depth, singleLine);
             }
         }
         text.Append(')');
